This property map can only be called with a single argument. Supplying a second one, such as a value to go with the target, fails with "Map out the language" before the mapped function is reached. Please let the map take an optional second argument and hand it on after the first, so the same map can serve calls that carry a value. bindArguments should accept the two-argument form as well. One-argument calls must behave as now, and zero or three or more arguments must still fail.

The limit sits in bindArguments. Its condition wants a list that is not Compound.nil and whose cdr is Compound.nil, so only a list of exactly one element gets a frame. Everything else gets KStream.theEmptyStream, and apply turns that into an exception with the text "Map out the language". A call with two arguments is therefore treated just like a call with none, although the second argument is perfectly well formed.

Relaxing that condition is not enough. The last line of apply builds the final argument list from the value of xxxx.m968 and a fixed Compound.nil. If I only let two arguments through, the second would vanish without any sign, which is worse than the present failure. So the check and the final application have to change together: one admits the second argument, the other carries it.

For carrying it, the existing crossCons call already has the right shape. It puts the looked-up value in front of a tail, and today that tail is always the empty compound. I can use args.cdr as the tail instead. With one argument, the check has just established that args.cdr is Compound.nil, so the list handed on is the same as now. With two, it is the one-element list holding the second argument. I pass that tail itself and not a copy, since nothing in these lines writes to it.

The alternative is to bind the second argument in the frame too, beside xxxx.m968, and look it up again. That needs a second symbol, and I have no business picking one from xxxx when I do not know where else it is bound; it could hide a name in the captured environment. The frame is only used for lookups here, and the second argument needs none, so leaving it unbound is simpler and safer. I also do not want to accept any number of arguments. A target and one value is the need, and a longer list is more likely a mistake that should keep failing early.

Take the call (a). Now, the condition holds, xxxx.m968 is bound to a, and the function that the wrapper returns is applied to (a). After the change the same frame is made and the same list (a) is passed. Take (a b). Now, exp.cdr is (b), not Compound.nil, so the empty stream comes back and apply throws. After the change the cdr of (b) is Compound.nil, the list is accepted, xxxx.m968 is bound to a, and the function is applied to (a b). For (a b c) the cdr of (b c) is (c), so the sentinel and the exception stay.

The arity test reads better as a small private helper than as one long condition, and it must check for the empty list before it touches cdr, as the current condition does. bindArguments is public, so anyone calling it directly with two arguments will now get a frame where they got the empty stream; that is part of the request. The comments stating the old arity become false and have to follow. What the function returned by the wrapper does with a second argument is decided elsewhere and still has to be checked; this map only delivers it.

A test should bind xxxx.z1969 to a stub whose result records the list it is applied to. It should pin down that (a) arrives as (a), that (a b) arrives as (a b) in that order, and that () and (a b c) both throw with the same message. Calling the map with (a b) and then with (a) is worth including, to show that no value lingers from the earlier call.

@@ -1,9 +1,9 @@
 /*
- * Handles a one-argument call by binding the argument under xxxx.m968 in a frame joined to the
- * captured environment, then chaining three applications. The function bound to xxxx.m736 is
+ * Handles a call of one or two arguments by binding the first under xxxx.m968 in a frame joined to
+ * the captured environment, then chaining three applications. The function bound to xxxx.m736 is
  * applied to a cached one-element list holding xxxxx.m1254. The crossAppend of that result with
  * the empty compound goes to the function bound to xxxx.z1969. What that returns is applied to a
- * list holding the argument.
+ * list holding the first argument, followed by the second one when the call supplies it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,7 @@
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Environment newEnv = null;
 			Flowable exps0 = bindArguments(args, newEnv, globals);
-			// Zero arguments or two or more both produce the sentinel, and the call fails here.
+			// Zero arguments or three or more both produce the sentinel, and the call fails here.
 			if (exps0 == KStream.theEmptyStream) {
 				throw new Exception("Map out the language");
 			}
@@ -42,13 +42,30 @@
 				propertyArgs = new Compound ((Sexp) xxxxx.m1254, (Compound) Compound.nil);
 				xxxxx.z11255 = propertyArgs;
 			}
-			return wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals).apply (newEnv.lookupVariable (xxxx.m968).crossCons ((Flowable) Compound.nil), null, globals);
+			Flowable map = wrapper.apply (property.apply (propertyArgs, null, globals).crossAppend ((Flowable) Compound.nil), null, globals);
+			// The tail is the empty compound for (a) and the list (b) for (a b), so the optional
+			// second argument is handed on after the first without being bound in the frame.
+			Flowable trailing = (Flowable) args.cdr;
+			return map.apply (newEnv.lookupVariable (xxxx.m968).crossCons (trailing), null, globals);
+		}
+		
+		// One or two arguments are accepted: (a) and (a b), but not () or (a b c).
+		private static bool acceptsArguments (Compound exp) {
+			if (exp == Compound.nil) {
+				return false;
+			}
+			if (exp.cdr == Compound.nil) {
+				return true;
+			}
+			Compound trailing = (Compound) exp.cdr;
+			return trailing.cdr == Compound.nil;
 		}
 		
 		public Flowable bindArguments(Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
-			// For (a), xxxx.m968 is bound to a; for () or (a b), the empty stream is returned.
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
+			// For (a) or (a b), xxxx.m968 is bound to a and b is left unbound; for () or (a b c),
+			// the empty stream is returned.
+			if (acceptsArguments (exp)) {
 				result = result.addBinding(new Binding(xxxx.m968, (Flowable) exp.car));
 				return result;
 			} else {
